The witch's spawned attacks are unreliable and hard to tune. The plain bullet fired with Skill1 never receives the witch's attack power, so her status and buffs do not reach it. Skill2 looks up its thunder by object name, so with two thunders alive, or after the prefab is renamed, the new one can end up without power. Every spawn point is a number buried in a method.

Each bullet and thunder should get its own power, with Skill1's bullet hitting as hard as a normal attack. Spawn points should be adjustable in the Inspector, with today's positions as defaults.

The witch creates objects in several methods, and each one works out for itself where the object goes and how it gets its damage. MagicAttack does the complete job: it shifts a copy of the bullet template's position, instantiates the bullet, applies the two buffs to status.Power and writes the result into the Magic component. The skill methods repeat parts of that job, and the parts they skip or do differently are where the trouble lies.

Skill1 is the clearest gap. It instantiates the same bullet prefab, 0.3 above and to the right of the template, and then moves on to the animation without keeping the returned object. The comment there even says that no power is assigned. Whatever the bullet deals then depends on the value Magic starts with, which is probably zero or something set on the prefab. Either way the witch's status and her buffs have no influence on it.

Skill2 does set a power, but by a detour. It instantiates skill2, throws the result away and then asks GameObject.Find for an object called "Thunder(Clone)". That call returns one active object with the name and does not promise the newest. If an earlier thunder is still in the scene, the old one can be given the power a second time while the new one gets none. If the prefab is renamed, nothing is found and the method returns silently, again leaving the thunder without power.

The cure for Skill2 is already in the types. The skill2 field is declared as Thunder, so the generic Instantiate returns a Thunder, and I can write the power straight to it. The name lookup, the null check and the GetComponent call all lose their purpose. I prefer this to tagging the object or searching by type, because both would still be searching for something the method has just been handed.

For the bullet I want one method that creates it and gives it power, used by both MagicAttack and Skill1. Copying the buff formula into Skill1 would also work today, but then two copies of a compounding calculation would have to stay in step. With SpawnBullet there is no way to fire a plain bullet from these methods and forget the damage.

The figures stay the same for a normal attack. With a Power of 10, atkBuffPower1 at 0.5 and atkBuffPower2 at 0.2, the present code computes 10 plus 5, then 15 plus 3, and the bullet carries 18. The new method uses the same two expressions in the same order and also gives 18. For Skill1 with the same values, the bullet currently gets no assignment at all, and afterwards it carries 18 as well.

That does change balance, and on purpose. Skill1's bullet becomes worth one normal attack on top of whatever else the skill deals. I considered using the skill multiplier for it, but the object is the plain bullet prefab, and the multiplier belongs to the skill's own damage. The normal attack power is the least surprising value. If the bullet has a tuned default on its prefab, the assignment overrides that, just as MagicAttack already does, so the prefab value should be checked.

The other half of the work is position. The offsets are literals today: 0.3 right and 0.3 down for the normal bullet, 0.3 right and 0.3 up for Skill1, 2.25 left and 4.1 plus 8 up for the thunder, and a world height of 7 for Skill3. Moving an effect by a few tenths means changing code and recompiling. The prefabs are already serialized private fields, so serialized offsets beside them are the natural home for these numbers.

I keep two kinds of value because the code has two kinds of rule. The bullets and the thunder are placed relative to something, so they take a Vector2 offset. Skill3 takes the witch's x but ignores her y entirely, so it gets a single height in world units. Turning that into an offset would make the effect move up and down with her, which nobody has asked for.

Defaults matter for scenes and prefabs that already hold a Witch. Unity leaves a field's initializer value in place when the saved data has no entry for it, so existing objects pick up the present positions without being opened. For a witch at x 1 and y -1.5, the thunder appears at about -1.25 and 10.6 under the current arithmetic, and skill2Offset of -2.25 and 12.1 gives the same point. Folding 4.1 and 8 into one constant can shift the last bit of a float, which has no visible effect.

Depth needs a little care. The bullet position is a Vector3 today, and only x and y are altered, so the template's z survives. Casting the Vector2 offset to Vector3 adds zero in z, which keeps that behaviour. The thunder and Skill3 go through a Vector2, so they land at z 0 now, and they still do with the new expressions. In Skill1 I keep a local Vector3 called pos, since the rest of the method probably places the skill's own object with it.

Timing does not shift in a way that matters. Skill1 still creates its bullet before AnimationReset and the trigger, and Skill2 still resets the animation before creating the thunder. The thunder's power is still assigned in the same call that creates it, so anything it reads in Start is ready. Code that reads power in Awake would miss it, but that is equally true of the present lookup.

The public surface stays put. MagicAttack, Skill1, Skill2 and Skill3 keep their names and signatures, which is important because animation events may well call some of them by name. Elsewhere the program tests for the Witch type and compares a character's name with "Witch", and neither check is affected. The new members are private, and I still need to confirm that BaseCharactor has no serialized fields with the same names, since Unity rejects such duplicates.

A play mode test should pin down three things. After Skill1, the spawned bullet's Magic power equals that of a bullet from MagicAttack under the same status and buffs. After Skill2 is used twice with the first thunder still alive, both thunders have the computed power. With untouched fields, each object appears at its current position within a small tolerance, and changing an offset moves only the attack it belongs to, which for Skill1 includes both the bullet and anything else placed at pos.

@@ -1,7 +1,8 @@
 /*
  * Implements the witch's attacks: a plain magic bullet and three skills that spawn prefabs and
  * give them a computed power. Status comes from DataManager in Awake, buffs come from
- * BattleManager, and skill powers come from skillData.
+ * BattleManager, and skill powers come from skillData. Where each attack appears is set by the
+ * spawn point fields, which can be tuned in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,20 @@
     [SerializeField]
     private GameObject bullet;//弾
 
+    // Spawn points. The first two are measured from the bullet template and the third from the
+    // witch herself; Skill3 only has a world height.
+    [SerializeField]
+    private Vector2 attackBulletOffset = new Vector2(0.3f, -0.3f);
+
+    [SerializeField]
+    private Vector2 skill1Offset = new Vector2(0.3f, 0.3f);
+
+    [SerializeField]
+    private Vector2 skill2Offset = new Vector2(-2.25f, 12.1f);
+
+    [SerializeField]
+    private float skill3Height = 7f;
+
     void Awake()
     {
         //DataManagerから魔法使いのステータスを取得
@@ -45,18 +60,7 @@
     //弾　//弾生成
     public void MagicAttack()
     {
-        Vector3 pos = bullet.transform.position;
-        pos.y -= 0.3f;
-        pos.x += 0.3f;
-        GameObject magic = Instantiate(bullet, pos, bullet.transform.rotation);
-
-        // The two buffs compound: Power 10 with atkBuffPower1 0.5 and atkBuffPower2 0.2 gives 15,
-        // then 18.
-        double currentPower = status.Power + status.Power * bt_manager.atkBuffPower1 ;//現在の火力
-        currentPower += currentPower * bt_manager.atkBuffPower2;//現在の火力
-
-        //magicに火力を入れる
-        magic.GetComponent<Magic>().power = currentPower;
+        SpawnBullet(BulletPosition(attackBulletOffset));
     }
 
     //スキル１
@@ -67,12 +71,10 @@
         //スキルアニメーションONに
         isSkillActive = true;
 
-        Vector3 pos = bullet.transform.position;
-        pos.y += 0.3f;
-        pos.x += 0.3f;
-        // Skill1 also fires a plain bullet, 0.3 above and to the right of the bullet template, and
-        // assigns it no power here.
-        Instantiate(bullet, pos, bullet.transform.rotation);
+        Vector3 pos = BulletPosition(skill1Offset);
+        // Skill1 also fires a plain bullet from its spawn point, with the same power as a normal
+        // attack.
+        SpawnBullet(pos);
 
         AnimationReset();//アニメーションセットいったんリセット
         animator.SetTrigger("skill1");//スキルアニメーション再生
@@ -89,36 +91,22 @@
     {
         var skillPower = skillData[1].Power;
         bt_manager.SkillPanelOn();//スキルパネルON
-        Vector2 pos = transform.position;//生成時の位置
-        // The thunder appears 2.25 left of the witch and 12.1 above her.
-        float setX = pos.x - 2.25f;
-        float setY = pos.y;
-        setY = setY + 4.1f + 8;
-        pos = new Vector2(setX, setY);
+        // The thunder appears at skill2Offset from the witch.
+        Vector2 pos = (Vector2)transform.position + skill2Offset;//生成時の位置
 
         AnimationReset();//アニメーションセットいったんリセット
         animator.SetTrigger("skill1");//スキルアニメーション再生
 
-        Instantiate(skill2, pos, transform.rotation); // オブジェクトのコピー
-
-
-        // Finds the thunder by its clone name to set its power; if none is found, the power is
-        // left unset.
-        var skill = GameObject.Find("Thunder(Clone)");
-        if (skill == null) { return; }
-        
-        skill.GetComponent<Thunder>().power = SkillCalcuation( skillPower);
+        // The power goes to the thunder created here, even if an earlier one is still in the scene.
+        Thunder thunder = Instantiate(skill2, pos, transform.rotation); // オブジェクトのコピー
+        thunder.power = SkillCalcuation(skillPower);
     }
 
     //スキル３
     public override void Skill3()
     {
-        Vector2 pos = transform.position;//生成時の位置
-        float setX = pos.x;
-        float setY = pos.y;
-        // Skill3's object spawns at world height 7, in line with the witch's x position.
-        setY = 7;
-        pos = new Vector2(setX, setY);
+        // Skill3's object spawns at a fixed world height, in line with the witch's x position.
+        Vector2 pos = new Vector2(transform.position.x, skill3Height);//生成時の位置
 
         AnimationReset();//アニメーションセットいったんリセット
         animator.SetTrigger("skill2");//スキルアニメーション再生
@@ -132,4 +120,24 @@
         // Deals damage to every enemy using skill multiplier 4.
         bt_manager.PlayerToEnemyALLAttack(SkillCalcuation(skillData[2].Power));
     }
+
+    // Returns the bullet template's position shifted by the given offset; z is kept.
+    private Vector3 BulletPosition(Vector2 offset)
+    {
+        return bullet.transform.position + (Vector3)offset;
+    }
+
+    // Creates a plain bullet and gives it the witch's current buffed power.
+    private void SpawnBullet(Vector3 pos)
+    {
+        GameObject magic = Instantiate(bullet, pos, bullet.transform.rotation);
+
+        // The two buffs compound: Power 10 with atkBuffPower1 0.5 and atkBuffPower2 0.2 gives 15,
+        // then 18.
+        double currentPower = status.Power + status.Power * bt_manager.atkBuffPower1;//現在の火力
+        currentPower += currentPower * bt_manager.atkBuffPower2;//現在の火力
+
+        //magicに火力を入れる
+        magic.GetComponent<Magic>().power = currentPower;
+    }
 }
